The run storage keeps the measurement count, the failure count and the abort flag, but not what they mean together. Anyone who wants the result of the last run has to combine them and watch each one separately. A run that counted no measurements looks the same as a good one. The storage should itself say whether the last run measured nothing, passed, failed or was aborted, and whether it had a problem at all. It should announce a change only when that answer really changes. Existing values, their notifications and saved data must stay as they are.

The storage holds three raw facts about a run: TotalNrMeasurements, TotalNrFailedMeasLastRun and AutomationAborted. Each setter compares the new value with its field, and only on a difference assigns it and raises a change notification under its own name. That serves someone interested in one number. The question people actually ask, how the run went, is answered by none of the three alone.

The rule therefore lives with the readers. The run service decides on a pass by checking that AutomationAborted is false and TotalNrFailedMeasLastRun is zero. That is a correct yes or no, but any other view that wants it has to repeat the expression, and a bound view also has to listen to two property names and recompute. The storage owns all the inputs, so it is the natural owner of the answer.

The rule also hides a case. Take a fresh storage: both counts are 0 and nothing is aborted, so the service rule gives a pass. Take a storage with 40 measurements, 0 failures and no abort: the rule gives a pass again. Those are very different situations for an operator, and the measurement count that separates them is already there; it just plays no part in the answer.

I want one derived value with four possible answers: NothingMeasured, Passed, Failed and Aborted. An enum says this better than a pair of booleans, because the four exclude each other and a reader can switch on them. I nest it inside RunStorage, since it has no meaning apart from the values kept there, and nesting also avoids a clash should the namespace already hold a type called RunOutcome.

The order of the checks matters. Abort comes first: an aborted run with 2 failures is incomplete, so its counts cannot support a verdict. Failures come next, and only after them the empty case. I do not want to test for zero measurements before failures, because TestEntry raises the failure count while TesterServices raises the measurement count. A failure may therefore be recorded before any measurement is, and it must not disappear behind NothingMeasured.

Beside the four-way answer I add LastRunHasProblem, true for Failed and Aborted. It is exactly the opposite of the pass rule the service uses, so a caller who only needs a yes or no can move to it later without a different result. I avoid calling a boolean "passed", because it would have to be true for an empty run too, and that would contradict the enum. I leave the service alone here.

Both values are computed from the fields on each read. The alternative is a stored outcome field updated by the setters, but that can drift from the counts, and an additional field could end up in saved data. A property without a setter and without a field of its own adds nothing to the object's state. Field-based and XML serialization both probably skip it. A serializer that writes getters would behave differently, so how the storage is persisted still has to be checked.

Notifications need more care than the values do. If every setter simply announced the outcome as well, a run with thousands of measurements would raise an outcome notification for every increment, although the answer moves only once, at the first. So each of the three setters remembers the outcome before it assigns, raises its own notification as it does today, and then passes the remembered value to a small helper that compares it with the present outcome and stays silent if they match.

Here is a normal run. Starting from zero, TotalNrMeasurements goes from 0 to 1. At present that raises TotalNrMeasurements and nothing more. With the new code it raises TotalNrMeasurements and then LastRunOutcome, because the answer moves from NothingMeasured to Passed. LastRunHasProblem stays false on both sides and is not announced. Going from 1 to 2 raises only TotalNrMeasurements, exactly as now.

Now a failure. With 40 measurements counted, TotalNrFailedMeasLastRun goes from 0 to 1. At present one notification is raised, for that count. With the new code LastRunOutcome follows, moving from Passed to Failed, and then LastRunHasProblem, moving from false to true. A second failure, 1 to 2, raises only the count. If AutomationAborted then becomes true, the outcome moves to Aborted while the problem flag stays true, so only LastRunOutcome follows the flag's own notification.

Resetting works through the same path. The automation sets both counts to 0 through the properties, so no separate reset is needed. Coming from 40 measurements and 2 failures, clearing the measurements first leaves the outcome at Failed, and clearing the failures then moves it to NothingMeasured. If the abort flag is cleared while failures are still counted, the outcome is briefly Failed before it settles. That is an honest description of the stored values at that moment, so I accept it rather than add a batching mechanism.

Two limits belong in the comments. First, the outcome describes what is counted so far, so during a run it can read Passed and still turn into Failed; the storage has no notion of a run being finished, and I do not want to invent one. Second, NothingMeasured depends on the measurement count going back to zero between runs. The automation does reset it, but whether it does so before every run still has to be checked. If not, a run that measures nothing would still show Passed.

The existing surface stays put. The three properties keep their names, types and equality checks, and their notifications still come first and under the same conditions. What a subscriber can notice is two additional property names arriving afterwards. A handler that filters by name is unaffected, and one that refreshes everything merely refreshes a little more often, at the few moments when the answer moves. A handler that reads LastRunOutcome during the raw notification already sees the new answer, because the field is assigned before anything is raised.

A test should pin down the four answers, with the two precedence cases in particular: an abort together with failures gives Aborted, and a failure with zero measurements gives Failed. It should then record the property names raised for 0 to 1 and 1 to 2 measurements, for the first and second failure, and for an abort after a failure, checking order as well as presence. Finally it should assert that LastRunHasProblem is the negation of the service's pass rule for every combination of abort flag and zero or nonzero failure count.

@@ -3,6 +3,8 @@
  * and monitor switches) with change notifications, plus the per-matrix storage lists. The list
  * setters ignore null, so both lists always exist. A plain matrix is only looked up by name, while
  * a nested matrix storage is created and added the first time its name is asked for.
+ * The outcome of the last run is derived from the counts and the abort flag on every read; it has
+ * its own change notifications but is not stored.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
     public class RunStorage :
         SimpleINotifyPropertyChangedImplementation
     {
+        /// <summary>
+        /// Judgement of the last run, derived from the measurement counts and the abort flag.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// Neither a measurement nor a failure is counted, so there is nothing to judge.
+            /// </summary>
+            NothingMeasured,
+            /// <summary>
+            /// Measurements are counted, none of them failed and the run was not aborted.
+            /// </summary>
+            Passed,
+            /// <summary>
+            /// At least one failure is counted and the run was not aborted.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// The run was aborted; the counts are incomplete, whatever they say.
+            /// </summary>
+            Aborted
+        }
+
         private int _runNr;
         private int _totalNrMeasurements;
         private int _totalNrFailedMeasLastRun;
@@ -53,8 +78,10 @@
             {
                 if (_totalNrMeasurements != value)
                 {
+                    RunOutcome outcomeBefore = LastRunOutcome;
                     _totalNrMeasurements = value;
                     OnPropertyChanged("TotalNrMeasurements");
+                    NotifyOutcomeChange(outcomeBefore);
                 }
             }
         }
@@ -69,8 +96,10 @@
             {
                 if (_totalNrFailedMeasLastRun != value)
                 {
+                    RunOutcome outcomeBefore = LastRunOutcome;
                     _totalNrFailedMeasLastRun = value;
                     OnPropertyChanged("TotalNrFailedMeasLastRun");
+                    NotifyOutcomeChange(outcomeBefore);
                 }
             }
         }
@@ -107,6 +136,66 @@
         }
 
 
+        /// <summary>
+        /// Outcome according to what is counted so far; during a run it can still change. An abort
+        /// outweighs failures, and a failure counts even when no measurement is counted.
+        /// NothingMeasured relies on TotalNrMeasurements being reset between runs.
+        /// </summary>
+        public RunOutcome LastRunOutcome
+        {
+            get
+            {
+                if (_automationAborted)
+                {
+                    return RunOutcome.Aborted;
+                }
+                if (_totalNrFailedMeasLastRun != 0)
+                {
+                    return RunOutcome.Failed;
+                }
+                if (_totalNrMeasurements == 0)
+                {
+                    return RunOutcome.NothingMeasured;
+                }
+                return RunOutcome.Passed;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run failed or was aborted. A run without measurements is no problem
+        /// here; use LastRunOutcome to tell it from a passed run.
+        /// </summary>
+        public bool LastRunHasProblem
+        {
+            get
+            {
+                return IsProblem(LastRunOutcome);
+            }
+        }
+
+        private static bool IsProblem(RunOutcome outcome)
+        {
+            return outcome == RunOutcome.Failed || outcome == RunOutcome.Aborted;
+        }
+
+        /// <summary>
+        /// Called by the setters the outcome depends on, with the outcome from before the change.
+        /// Only raises notifications for derived values that really differ, so counting on does
+        /// not notify for every measurement.
+        /// </summary>
+        private void NotifyOutcomeChange(RunOutcome outcomeBefore)
+        {
+            RunOutcome outcomeAfter = LastRunOutcome;
+            if (outcomeBefore != outcomeAfter)
+            {
+                OnPropertyChanged("LastRunOutcome");
+                if (IsProblem(outcomeBefore) != IsProblem(outcomeAfter))
+                {
+                    OnPropertyChanged("LastRunHasProblem");
+                }
+            }
+        }
+
         public bool AutomationAborted
         {
             get
@@ -117,8 +206,10 @@
             {
                 if (_automationAborted != value)
                 {
+                    RunOutcome outcomeBefore = LastRunOutcome;
                     _automationAborted = value;
                     OnPropertyChanged("AutomationAborted");
+                    NotifyOutcomeChange(outcomeBefore);
                 }
             }
         }
